When StartAsync is called soon after StopAsync, it blocks its caller until the previous worker has finished stopping the key test. If another caller restarts the watcher first, it can block for as long as that new worker runs. Starting should return at once in every case. The watcher should still restart once the old worker has ended, never with two workers driving the key test together. HasStarted should be true as soon as StartAsync returns, and a StopAsync made while the restart is pending should call it off. Failures must still be reported through ErrorOccured.

StartAsync tries to move the state from Stopped to Started and looks at the old value. If that value is CancelRequested, a worker is still on its way out, and the method enters a loop that repeats the same exchange until it returns Stopped. Between attempts it sleeps for 1 ms or spins. The method is asynchronous in name, but in this case its caller pays for the rest of the old worker's run, including the final keyTest.Stop().

That cost matters because of who calls it. The presenter starts and stops the watcher, so the blocked thread is probably the user interface thread. If Utilities.TryHandleEvent marshals handlers to that thread, which still has to be checked, a worker raising a last event could wait for a thread that is itself waiting for the worker.

The loop also has a plain defect. Its early exit requires the exchange to have returned CancelRequested and a second read to show Started. If another caller takes Started just before the exchange, the exchange returns Started and the condition is false. The method then keeps looping for as long as the other caller's worker runs. When that worker finally stops, the method starts a further one that nobody is expecting any more.

The cause is that the state cannot express "stopping, but wanted again". Only the waiting caller knows that a restart is due, so it has to stay until it can act on it. I add a fourth value, RestartRequested, so that StartAsync can record the wish and leave, and the ending worker can carry it out.

A tempting shortcut is to move CancelRequested straight back to Started and let the old worker carry on. That is unsafe, because the worker may already have left its polling loop and be inside keyTest.Stop(). The state would then say Started with no worker behind it. Handing the wait to a helper thread would free the caller, but it would keep the spinning and make it harder for a later StopAsync to withdraw the restart. A separate state avoids both problems.

In the new StartAsync the loop stays, but only as a retry. It first tries Stopped to Started, and on success it falls through to launch a thread as before. If the old value was neither Stopped nor CancelRequested, another caller has already dealt with the restart and the method returns. Otherwise it tries CancelRequested to RestartRequested and returns if that succeeds. It goes round again only when the state changed between the two exchanges, so it needs no sleep or spin.

The worker's side goes into a private method, EndRun, which runs after the key test has been stopped. It turns CancelRequested into Stopped. If it finds RestartRequested instead, it moves that to Started and launches a new background thread on Start. Because the successor is launched only after the old run has called keyTest.Stop(), the two never drive the test at the same time. EndRun also loops, because StopAsync may withdraw the restart between its two exchanges. Without the loop the state would stay at CancelRequested with no worker left to clear it.

StopAsync has to learn the new state as well. Today it only turns Started into CancelRequested, so a pending restart would ignore it. It now also turns RestartRequested back into CancelRequested, and it looks again if the worker takes up the restart in between, so that the new worker is cancelled instead. The most recent call therefore decides the outcome. Under the present lines, a StopAsync made while another thread waits in StartAsync finds CancelRequested, does nothing, and the restart goes ahead.

Take a stop followed directly by a start while the old worker is inside keyTest.Stop(). The state is CancelRequested, or 2. Under the present lines StartAsync repeats its exchange, getting 2 each time, until the worker writes 3, and only then takes 1 and launches. Under the new lines it gets 2, writes 4 and returns. When keyTest.Stop() finishes, EndRun reads 4, writes 1 and launches the successor. If StopAsync arrives first, it turns 4 back into 2, and EndRun writes 3 and launches nothing.

Now take two callers, A and B, who both find 2. The worker writes 3, B takes 1 and launches, and A's next exchange returns 1. Under the present lines A fails its check for 2 and stays in the loop until B's worker ends. Under the new lines A sees a value that is neither 3 nor 2 and returns. If B has recorded 4 instead, A's exchange returns 4 and A leaves in the same way, so only one successor is launched.

HasStarted needs care, since the presenter branches on it. Today the state is Started when StartAsync returns from its wait, so HasStarted is true at that point unless something has already stopped the watcher again. With only the old comparison it would now be false until the worker hands over. I therefore count RestartRequested as started. One difference in timing remains: since StartAsync no longer waits, a last event from the old worker can reach handlers after the call has returned.

The failure path must honour a pending restart too. Forcing Stopped there would drop the request. The catch block instead turns Started into CancelRequested and calls EndRun, so an ordinary failure still ends in Stopped before ErrorOccured is raised. A failure with a restart pending launches the successor and still reports the error. This matches today's behaviour, where the waiting caller would see Stopped and launch a worker itself.

The finally block has to go. It runs after the ErrorOccured handlers, when the state may already belong to a newer run. If a handler restarts the watcher and it is then stopped, the old worker can mark the newer one as Stopped while it is still alive, and with a restart state it could even launch a duplicate. Both the normal path and the catch now end the run themselves. The remaining gap is an exception other than COMException from keyTest.Stop() inside the catch. On the background thread that goes unhandled and normally ends the process, so the state no longer matters.

Tests should use a fake key test whose Stop can be held. With it held, StopAsync followed by StartAsync should return promptly, with HasStarted true and StopRequested false, and no second run should begin until Stop is released. A further StopAsync before the release should leave the watcher stopped with no second run. Two concurrent StartAsync calls should yield exactly one successor. Finally, a Stop that throws while a restart is pending should raise ErrorOccured once for that run and still start the next.

@@ -1,10 +1,11 @@
 /*
  * Polls the connected product's keyboard test on a background thread and reports changes in key
- * states through events. A single integer state moves between Started, CancelRequested and Stopped
- * through Interlocked calls, which lets callers on other threads start and stop the poll without
- * locks. StartAsync claims Started and launches a thread running Start. StopAsync asks for
- * cancellation, and the worker then stops the key test and returns the state to Stopped. Errors
- * end the poll, force Stopped and are reported through ErrorOccured.
+ * states through events. A single integer state moves between Started, CancelRequested,
+ * RestartRequested and Stopped through Interlocked calls, which lets callers on other threads
+ * start and stop the poll without locks. StartAsync claims Started and launches a thread running
+ * Start. StopAsync asks for cancellation, and the worker then stops the key test and returns the
+ * state to Stopped. A StartAsync that meets a worker still stopping asks it to launch a successor
+ * as it ends. Errors end the poll like a cancellation and are reported through ErrorOccured.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,7 @@
         private const int Started = 1;
         private const int CancelRequested = 2;
         private const int Stopped = 3;
+        private const int RestartRequested = 4;
 
         private readonly IPapi papi;
 
@@ -66,7 +68,8 @@
                                                             Started, 
                                                             Started);
 
-                return currentValue == Started;
+                // A pending restart counts as started: the ending worker will launch a successor.
+                return currentValue == Started || currentValue == RestartRequested;
             }
         }
 
@@ -78,21 +81,22 @@
                                                     ref this.state, 
                                                     Started, 
                                                     Stopped);
-            // The exchange returned the old state. Started means a worker is already running and
-            // nothing is launched. Stopped means this call won and falls through to launch one.
-            if (value == Started)
+            // The exchange returned the old state. Started means a worker is already running,
+            // RestartRequested that a new one is already due; nothing is launched in either case.
+            // Stopped means this call won and falls through to launch one.
+            if (value == Started || value == RestartRequested)
             {
                 return;
             }
 
             // If a cancellation was asked, 
-            // then wait and restart the watcher
+            // then let the ending worker restart the watcher
             if (value == CancelRequested)
             {
                 // The previous worker has not finished yet, as when StartAsync follows StopAsync
-                // right away. The loop waits until the worker sets Stopped, then takes Started for
-                // the new worker.
-                uint i = 0;
+                // right away. It is asked to launch its successor as it ends, so the caller does
+                // not wait for it. The loop repeats only when the state changes between the two
+                // exchanges.
                 while (true)
                 {
                     value = Interlocked.CompareExchange(
@@ -104,26 +108,15 @@
                         break;
                     }
 
-                    // Check for restart request, this avoid a busy wait
-                    if (value == CancelRequested && 
-                        Thread.VolatileRead(ref this.state) == Started)
-                    {
-                        // Another caller moved the state from Stopped to Started after this loop
-                        // last read it, so that caller launches the worker and this one leaves.
+                    // Leave when another caller has already seen to the restart, or when the
+                    // ending worker has now been asked for it.
+                    if (value != CancelRequested ||
+                        Interlocked.CompareExchange(
+                                                    ref this.state,
+                                                    RestartRequested,
+                                                    CancelRequested) == CancelRequested)
+                    {
                         return;
-                    }
-
-                    // Back-off: on a single processor, or on every 100th pass (i equal to 100, 200
-                    // and so on), the loop sleeps 1 ms to let the worker run; otherwise it spins
-                    // briefly.
-                    if (Environment.ProcessorCount == 1 ||
-                        (++i % 100) == 0)
-                    {
-                        Thread.Sleep(1);
-                    }
-                    else
-                    {
-                        Thread.SpinWait(20);
                     }
                 }
             }
@@ -230,7 +223,7 @@
 
                 keyTest.Stop();
 
-                Interlocked.CompareExchange(ref this.state, Stopped, CancelRequested);
+                this.EndRun();
             }
             catch (Exception ex)
             {
@@ -245,29 +238,48 @@
                     }
                 }
 
-                // On failure the state is forced to Stopped whatever it was, so a later StartAsync
-                // can launch a new worker.
-                Interlocked.Exchange(ref this.state, Stopped);
+                // A failure ends the run like a cancellation: the state becomes Stopped, so a
+                // later StartAsync can launch a new worker, unless a restart is already pending.
+                Interlocked.CompareExchange(ref this.state, CancelRequested, Started);
+                this.EndRun();
 
                 Utilities.TryHandleEvent(
                     this,
                     new ErrorEventArgs(Resources.KeyboardTestFailedMessage, ex),
                     this.ErrorOccured);
             }
-            finally
-            {
-                // Also runs after the catch, where the state is already Stopped and this exchange
-                // changes nothing.
-                Interlocked.CompareExchange(ref this.state, Stopped, CancelRequested);
-            }
         }
 
         public void StopAsync()
         {
-            // Only Started becomes CancelRequested; when the state is Stopped or already
-            // cancelling, the call does nothing. It returns at once, without waiting for the
-            // worker to end.
-            Interlocked.CompareExchange(ref this.state, CancelRequested, Started);
+            // Started becomes CancelRequested, and so does RestartRequested, which withdraws the
+            // pending restart; when the state is Stopped or already cancelling, the call does
+            // nothing. It returns at once, without waiting for the worker to end.
+            while (Interlocked.CompareExchange(ref this.state, CancelRequested, Started) == RestartRequested)
+            {
+                // If the worker takes up the restart in between, the next pass cancels the
+                // successor instead.
+                if (Interlocked.CompareExchange(ref this.state, CancelRequested, RestartRequested) == RestartRequested)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void EndRun()
+        {
+            // Called by a worker after its key test has been stopped, so a successor launched here
+            // never drives the test at the same time.
+            while (Interlocked.CompareExchange(ref this.state, Stopped, CancelRequested) == RestartRequested)
+            {
+                // StopAsync can withdraw the restart in between; the next pass then sets Stopped.
+                if (Interlocked.CompareExchange(ref this.state, Started, RestartRequested) == RestartRequested)
+                {
+                    var thread = new Thread(this.Start) { IsBackground = true };
+                    thread.Start();
+                    return;
+                }
+            }
         }
     }
 }
